The more-games popup keeps appearing even after the player has tapped the button and followed the link. Once a player has accepted, the popup should stop showing on later calls, including after the game restarts, so it stops nagging people who already went.

Right now Show always does the same thing. It logs the popup screen, activates the view, plays the shared particle and hides the banner. Nothing records that the player has chosen ShowNow. A player who already opened the more-games URL gets the same prompt every time the game decides to show it. ShowNow only logs the event, opens the URL and hides the popup, so that choice is forgotten.

I want to store that acceptance so it survives a restart, and PlayerPrefs is the obvious place in a Unity component like this. ShowNow writes a flag under its own key and saves it before opening the URL. The save comes first because leaving the app for a browser is exactly when the process may be paused or killed. Show reads the flag and returns at once when it is set. Putting the check inside Show means every caller gets the behaviour without each one checking a flag. Probably Show is called from more than one place in the game flow. I keep MaybeLater unchanged: "maybe later" should not silence the popup for good.

When Show returns early it must have no side effects. It must not log the screen, activate the view, play the particle or hide the banner. The view stays inactive, so IsVisible stays false unless the Escape delay is running. LevelController's check of IsVisible therefore still behaves correctly. Because the early return comes before the analytics call, the screen log also stops counting impressions that never happen. The header comment says Show always logs and shows the view, so it needs a note about the skip.

As an example, on a fresh install PlayerPrefs has no value under the key, GetInt returns the default 0, and Show behaves exactly as it does today. After one ShowNow the stored value is 1. The next Show call, even in a new session, returns without activating the view, where today it would show the popup again. A test should check that Show after ShowNow leaves the view inactive, and that Show after MaybeLater still shows it.

@@ -1,6 +1,7 @@
 /*
  * Popup that offers more games. Show logs the screen, shows the view, starts the shared particle
- * and hides the banner. MaybeLater only closes it; ShowNow opens the configured URL and then
+ * and hides the banner, unless the player has already accepted, in which case it does nothing.
+ * MaybeLater only closes it; ShowNow remembers the acceptance, opens the configured URL and then
  * closes it. Escape also closes it and starts a short delay that keeps IsVisible true.
  */
 using UnityEngine;
@@ -53,8 +54,21 @@
 		}
 
 		/////////////////////////////////////////////////////////////////////////////////////////
+		const string acceptedPrefsKey = "PopupMoreGames.Accepted";
+
+		bool HasAccepted
+		{
+			get { return PlayerPrefs.GetInt(acceptedPrefsKey, 0) != 0; }
+		}
+
 		public void Show()
 		{
+			// A player who already followed the link is not asked again.
+			if (HasAccepted)
+			{
+				return;
+			}
+
 			AnalyticsMediator.Instance.LogScreen(AnalyticsMediator.SCREEN_POPUP_MORE_GAMES);
 
 			view.SetActive(true);
@@ -85,8 +99,10 @@
 		{
 			AnalyticsMediator.Instance.LogEvent(AnalyticsMediator.EVENT_CATEGORY__MORE_GAMES, AnalyticsMediator.EVENT_ACTION__YES);
 
-			// The URL opens before the popup hides, and that hide stops the particle and shows the
-			// banner.
+			// The acceptance is saved before leaving the app. The URL opens before the popup hides,
+			// and that hide stops the particle and shows the banner.
+			PlayerPrefs.SetInt(acceptedPrefsKey, 1);
+			PlayerPrefs.Save();
 			Application.OpenURL(User.Instance.gameConfig.MoreGamesUrl);
 			Hide();
 		}
